The monster card book always lists every card of the table and only greys out the ones the player has not collected. A player with a large table cannot tell how far their collection has come without counting coloured cards by eye, and cannot narrow the list down to the cards they own. The book should show how many of its cards are collected out of the total. It should also offer an on-screen switch that shows only the collected cards. Both should reflect the collection as it stands each time the book is shown.

Today the book copies the keys of `MonsterCardDataDict` into `m_monsterCardDataIds` once, in `Initialize`. `Display` sets `m_scrollRect.totalCount` to the size of that list and calls `RefillCells`. For each drawn cell, `updateCell` builds a `ClientMonsterCard` at the card's `base_grade` and asks `UserMonsterCardBag.FindMonsterCollection` whether that data id is collected. It greys the slot out when it is not. Collection state is therefore only ever consulted per visible cell, for colouring. Nothing ever totals it, and nothing decides which rows exist from it.

That is the gap. The book is the one screen whose purpose is the collection, yet it gives no summary of it and no way to hide the cards the player lacks. Both needs rest on the same missing piece: a pass over all table ids that asks the bag about each one. Once that pass exists, counting and filtering fall out of it together, so I treat them as one feature.

I keep `m_monsterCardDataIds` as it is, the full table snapshot taken in `Initialize`, and its comment stays true. Next to it goes a second list of the ids the scroll list actually draws. When the filter is off it holds every table id; when the filter is on it holds only the collected ones. In both cases it keeps the order of the full list, so switching the filter never reshuffles the cards that stay. `updateCell` then indexes this displayed list instead of the full one. Otherwise a cell index under the filter would point at the wrong card.

A new private method fills the displayed list. It walks the full list once and calls `FindMonsterCollection` with the id cast to `uint`, exactly as `updateCell` already does. It counts the collected ids and adds an id when it is collected or when the filter is off. It then writes the count text, sets `totalCount` to the displayed count and refills the cells. `Display` calls this method in place of its two scroll lines, and the toggle's value-changed listener calls it too. Because the pass runs on every `Display`, cards collected while the book was closed show up correctly the next time it opens. The id list itself still needs no rebuilding, because the table does not change.

I considered filtering inside `updateCell` by hiding the cells of uncollected cards. That fights the recycling scroll rect. `totalCount` would still count hidden rows, leaving gaps and a wrong scroll extent. Filtering the id list before handing a count to the scroll rect keeps the recycling list consistent. I also considered re-reading the dictionary keys on every `Display`. That would change behaviour the existing comment promises, and the feature does not need it.

For the UI I add two serialized fields: a `Text` for the count and a `Toggle` for the filter. Both come from `UnityEngine.UI`, which needs a new using directive. The count reads as collected, a slash, then the table total. I format it with `string.Format("{0} / {1}", ...)`. The denominator is the full table size, not the displayed count. With the filter on, the displayed count would always equal the numerator and say nothing. The toggle is set off and its listener is registered in `Initialize`, right after the cell event, so the listener is added once, as the cell event is. The filter choice then persists across openings of the book, which is what a player toggling it probably expects.

The prefab still has to be wired with the new label and toggle. Until it is, both fields are unassigned, so I test each for null before use. The book then behaves as today: the filter reads as off and no text is written. This keeps existing prefabs and scenes working rather than throwing in `Display`.

Consider a table with ids 101, 102 and 103 in dictionary order, where only 102 is collected. Under the present lines the book shows three rows, with 101 and 103 grey, and no count anywhere. Under the new lines, with the filter off, it shows the same three rows in the same order with the same colouring, and the label reads "1 / 3". With the filter on, `totalCount` becomes 1. Cell 0 maps to id 102, which draws in colour at its base grade, and the label still reads "1 / 3".

When nothing is collected and the filter is on, the displayed list is empty and `totalCount` is 0, so the scroll list simply shows no cells. The label reads "0 / 3" in the example table. When everything is collected, both filter states show the same rows. The selection handler still takes the card from the slot, not from the index, so selecting a card under the filter opens the right page. The slot index it receives is now a position in the displayed list, which the handler ignores anyway.

`OnBackPressed` and the detail view handling are untouched. A test that opens the book and expects back to return true still gets the same answer. `Display` still hides the detail view before drawing. Its comment about the row count becomes wrong once rows can be filtered, so I reword it to say the count is the number of table ids, or of collected ids while the filter is on. I also rewrite the file header, which says the book lists every card, to mention the filter and the count.

A test should pin down three things. The count label matches the number of table ids for which `FindMonsterCollection` is true, over the full table. Turning the filter on leaves exactly the collected ids, in table order, as the rows. Turning it off restores every id with the original greying. A further case should collect a card between two `Display` calls and check that the count and the filtered rows follow.

The pass costs one bag lookup per table id on each `Display` and filter change. `updateCell` already makes that same lookup per visible cell, so I expect it to be cheap next to rebuilding the cells themselves.

@@ -1,12 +1,15 @@
 /*
- * Lists every card of the monster card table in a recycling scroll list. The card ids are read
- * once in Initialize. Each drawn cell gets a card built at its base grade, greyed out when it is
- * not collected. Tapping a card fills the detail view; Display hides that view again, and
+ * Lists every card of the monster card table in a recycling scroll list, or only the collected
+ * ones while the filter toggle is on, and shows how many of them are collected. The card ids are
+ * read once in Initialize; the collection is read again on every Display and filter change. Each
+ * drawn cell gets a card built at its base grade, greyed out when it is not collected. Tapping a
+ * card fills the detail view; Display hides that view again, and
  * OnBackPressed closes it before the book.
  */
 using System.Collections.Generic;
 using PelbeLor.Library;
 using UnityEngine;
+using UnityEngine.UI;
 using WelriMex.Logic;
 
 /// <summary>
@@ -21,7 +24,17 @@
     [SerializeField]
     private UIMonsterCardBookDetailView m_detailView;
 
+    [SerializeField]
+    private Text m_collectedCountText;
+
+    [SerializeField]
+    private Toggle m_collectedOnlyToggle;
+
     private List<int> m_monsterCardDataIds;
+
+    // The ids the scroll list draws: every table id, or only the collected ones while the filter is
+    // on, always in the order of m_monsterCardDataIds.
+    private List<int> m_displayedCardDataIds = new List<int>();
 
     public override void Initialize()
     {
@@ -30,6 +43,11 @@
         // at Initialize.
         m_monsterCardDataIds = new List<int>(TMonoSingleton<LogicDataManager>.Instance.MonsterCardDataStorage.MonsterCardDataDict.Keys);
         m_scrollRect.SetUpdateCellEvent(updateCell);
+        if (m_collectedOnlyToggle != null)
+        {
+            m_collectedOnlyToggle.isOn = false;
+            m_collectedOnlyToggle.onValueChanged.AddListener(onCollectedOnlyChanged);
+        }
     }
 
     public override void Dispose()
@@ -45,10 +63,9 @@
     {
         base.Display(type);
         m_detailView.Display(false);
-        // Display always opens on the list, then redraws every row; the row count is the number of
-        // table ids.
-        m_scrollRect.totalCount = m_monsterCardDataIds.Count;
-        m_scrollRect.RefillCells();
+        // Display always opens on the list, then redraws every row from the collection as it stands
+        // now; the row count is the number of table ids, or of collected ids while the filter is on.
+        refreshCards();
     }
 
     public override void Close()
@@ -83,13 +100,47 @@
         Close();
     }
 
+    private void refreshCards()
+    {
+        // One pass over the whole table both counts the collected cards and picks the rows to draw.
+        bool collectedOnly = m_collectedOnlyToggle != null && m_collectedOnlyToggle.isOn;
+        int collectedCount = 0;
+        m_displayedCardDataIds.Clear();
+        for (int i = 0; i < m_monsterCardDataIds.Count; i++)
+        {
+            int dataId = m_monsterCardDataIds[i];
+            bool collected = TMonoSingleton<UserManager>.Instance.UserMonsterCardBag.FindMonsterCollection((uint)dataId);
+            if (collected)
+            {
+                collectedCount++;
+            }
+            if (collected || !collectedOnly)
+            {
+                m_displayedCardDataIds.Add(dataId);
+            }
+        }
+        // The total is always the whole table, whichever rows are drawn.
+        if (m_collectedCountText != null)
+        {
+            m_collectedCountText.text = string.Format("{0} / {1}", collectedCount, m_monsterCardDataIds.Count);
+        }
+        m_scrollRect.totalCount = m_displayedCardDataIds.Count;
+        m_scrollRect.RefillCells();
+    }
+
+    private void onCollectedOnlyChanged(bool isOn)
+    {
+        refreshCards();
+    }
+
     private void updateCell(GameObject cellObject, int index)
     {
         // Each cell gets a fresh card info carrying only the data id and base grade, so every card
         // shows at its starting grade rather than at a grade the player owns.
+        int dataId = m_displayedCardDataIds[index];
         MonsterCardInfo info = new MonsterCardInfo();
-        info.dataId = (uint)m_monsterCardDataIds[index];
-        info.grade = TMonoSingleton<LogicDataManager>.Instance.MonsterCardDataStorage.MonsterCardDataDict[m_monsterCardDataIds[index]].base_grade;
+        info.dataId = (uint)dataId;
+        info.grade = TMonoSingleton<LogicDataManager>.Instance.MonsterCardDataStorage.MonsterCardDataDict[dataId].base_grade;
         ClientMonsterCard monsterCard = new ClientMonsterCard(0, info);
         UIMonsterCardSlot slot = cellObject.GetComponent<UIMonsterCardSlot>();
         slot.SetMonsterCard(monsterCard);
